A long SWire pulse is recorded wrongly. The per-step offset in the script is a single byte, so after 128 steps it wraps to 0 and later steps overwrite the first ones, yet recording still reports success. Reject such pulses and log an error instead of producing a wrong waveform.

recordPulseScript walks the concatenated assertion and deassertion steps. For each step it appends the record command, a byte offset p, and the two step bytes, then advances p by the step length. Because p is a byte and each step is two bytes long, the 129th step gets offset 0 again. The module is then told to record that step over the first one. Every reply byte can still equal ACK.ScriptRecord, so the method returns true and SWirePulse goes on to execute a corrupted script. For example, low_usec 1000 and high_usec 300 give 100 low steps and 30 high steps. Steps 129 and 130 are high steps and land on offsets 0 and 2, so the pulse starts high instead of low, and no error is logged.

I could widen p to an int, but the offset travels as a single byte in the ScriptRecord packet. A wider counter would only be truncated at the cast. Changing the packet layout would be a protocol change the module may not understand. The honest fix is to refuse a script whose offsets cannot be addressed, that is, more than 256 bytes of step data. I do this once, before the retry loop, and log an error. recordPulseScript then returns false, and SWirePulse already logs "failed to record a script" and returns without executing. The visible change for callers is that such a pulse is skipped instead of being sent wrong.

To count the bytes I materialise the steps into a list. The loop then iterates that list instead of re-running the lazy generatePulseScript enumerators on every retry. Generation has no side effects, so the steps are the same as before. The comment that describes the wrap has to change, because the wrap can no longer happen.

Edge cases: exactly 128 steps (256 bytes) is still allowed. The last step gets offset 254, and p wraps to 0 only after the last step, when it is no longer used. 129 steps give 258 bytes and are rejected. A test should check that 128 steps still produce offsets 0 to 254 in order, and that 129 steps return false without calling LowLevelCommand.

@@ -94,17 +94,27 @@
         {
             var methodName = MethodBase.GetCurrentMethod().Name;
 
+            var steps = assertion.Concat(deassertion).ToList();
+
+            // Offsets are single bytes, so at most 256 bytes (128 two-byte steps) can be
+            // addressed; a longer script would wrap p to 0 and overwrite its own first steps.
+            if (steps.Sum(_pulse => _pulse.Length) > 256)
+            {
+                LogCenter.ErrorLine(methodName, "a script of {0} steps is too long for the SWire communication", steps.Count);
+                return false;
+            }
+
             var pSeq = new List<byte>();
             byte p = 0;
             for (int j = 0; j < 3; j++)
             {
                 pSeq.Clear();
                 p = 0;
-                foreach (var _pulse in assertion.Concat(deassertion))
+                foreach (var _pulse in steps)
                 {
                     // Each step becomes four bytes: the record command, its offset p in the
-                    // script, then the pin command and level. p grows by 2 per step and, being a
-                    // byte, wraps to 0 after 128 steps.
+                    // script, then the pin command and level. p grows by 2 per step; the length
+                    // check above keeps it from wrapping while steps remain.
                     pSeq.AddRange(new byte[] { (byte)Command.ScriptRecord, p });
                     pSeq.AddRange(_pulse);
                     p += (byte)_pulse.Length;
